The available side of the printer picker drifts away from the installed printers as it is used. A printer taken out of the selected list lands at the bottom of the available list instead of where it stood. A name that occurs in two of the supplied data sets is offered twice, so it can still be offered after it has been selected, and loading the lists again piles new entries on the old ones.

The available list should always hold the installed printers of the right kind that are not selected, each name once, in installed order. Printers that are no longer installed should still come back, at the end.

The available list is only ever grown at its end. SetPrinterList adds each suitable printer as it meets it, and RemovePrinterItem calls Add on the same collection when a printer comes back from the selected side. Nothing remembers where a printer stood, so its original place is lost as soon as it has been selected.

A small example shows the effect. Take installed printers Alpha, Bravo and Charlie with nothing selected. The list starts as Alpha, Bravo, Charlie. The user selects Alpha and then takes it back. Under the present lines the result is Bravo, Charlie, Alpha. A few more moves leave an order that reflects the clicking history and nothing else, which makes a long list tiresome to search.

The second gap is in loading. The loop in SetPrinterList compares each printer with the caller's selected collection, but never with what it has already put in the available list. If one data set holds Alpha and another holds ALPHA, both are listed. Selecting the first puts that name on the selected side while the other is still on offer, and choosing that one as well only takes it off the available list, because AddPrinterItem removes the entry there and then treats a name that is already selected as something to ignore.

The third is that the loop appends to whatever is already there. A second call with the same input would list everything twice, and an entry from the first call would stay available even if the second call's selected collection contains it. The picker window builds a new PrinterSelectList and then fills it, so this probably does not show today, but it belongs to the same rule: the available side should be the installed printers minus the selected ones.

To restore a position I need the installed order to outlive the load. I keep a list of installed printer names in the order the data sets give them, filled in SetPrinterList. Names are enough, because every comparison in this class already goes by name without regard to case. Keeping the printer objects would raise the question of which instance to hand back, since a selected entry supplied by the caller may well be a different object from the installed one with the same name. RemovePrinterItem returns the very object it is given today, and I want that to stay true.

That is also why I do not simply rebuild the available list from the installed printers after every move. It would swap in the installed instance and lose printers that are selected but no longer installed. It would also reset the whole collection for one click, which is likely to disturb the scroll position and highlight in a bound list. Sorting by name is simpler still, but it would replace the supplied order with one nobody asked for. Inserting a single entry at the right index is the smallest disturbance.

The order of checks inside the loop matters. The position has to be recorded before the selected check skips a printer, otherwise a printer that was selected when the window opened would have no place to return to. With Alpha, Bravo and Charlie installed and Bravo selected from the start, the list begins as Alpha, Charlie. Removing Bravo from the selection gives Alpha, Charlie, Bravo today. With Bravo's position recorded as 1, it goes back between the other two.

The kind check moves ahead of both. A driver of the wrong kind should neither take a position nor suppress a listed driver that happens to share its name. The rule itself does not change: a Fax instance accepts only Fax drivers and any other instance accepts everything else. I express it as one comparison of two booleans in a helper, and the constructor's comment about where the kind is read has to point there.

For the insertion I walk back from the end of the available list while the entry before the index has a larger installed position than the returning printer. A name that is not installed gets int.MaxValue, so it passes nothing and stays at the end, exactly where it goes now. Walking from the end rather than stopping at the first larger entry from the front matters for unnamed printers. They have no usable position either and may sit in the middle of the list. Given Alpha, an unnamed entry and Charlie, a returning Delta whose position follows Charlie's must not stop in front of the unnamed one. From the back, it meets Charlie first and stays behind it.

Unnamed entries keep their present treatment in other respects. They never match anything, so they are never taken for duplicates and each one is listed. I put the name comparison in one helper used by all three public methods, because the new behaviour depends on their agreeing about what counts as the same printer. AddPrinterItem gets no new behaviour from this.

RemovePrinterItem needs one more condition. The selected collection comes from the caller, and nothing in the load checks it for repeated names. If it holds Alpha twice and one is removed, the present lines offer Alpha as available although the other is still selected. I make the return depend on the name being absent from both lists, so it comes back when the last such entry leaves. For a selection without repeats this gives the same decision as before.

For repeated loads I build the names and the available entries in local lists and only then replace the old contents. If the input fails halfway through, the earlier lists remain intact. I clear and refill the existing ObservableCollection rather than assigning a new one, so anything already holding PrinterList keeps a live collection. When two data sets share a name, the first entry wins. The user could never have both selected anyway, but the second instance is no longer reachable, and if it carried a different non-Fax driver type that is a visible difference, so the task's "each name once" has to be taken at its word.

The cost is a linear name search per step of the walk, and another per printer during loading. Printer lists are short and moves are made by hand, so a dictionary would add upkeep without a noticeable gain. The public signatures stay as they are, so the window's calls to SetPrinterList, AddPrinterItem and RemovePrinterItem need no change, and SelectedPrinterList is still the caller's own collection.

Tests should pin down the round trip for the first, middle and last printer, and the same for a printer that was selected before loading. They should cover a name differing only in case across two data sets, a second load with a different selection, a selected printer missing from the installed ones returning at the end, an unnamed entry in the middle, and a repeated name in the selected collection. One Fax and one non-Fax instance given the same mixed input would confirm that the split by kind still holds, and an identity check on the returned object would guard the instance promise.

@@ -1,12 +1,15 @@
 /*
  * Keeps the two lists behind a printer picker, available and selected, for one driver kind: a Fax
  * instance lists only fax drivers, and any other instance lists every non-fax driver.
- * SetPrinterList fills the available list from the given data sets, skipping printers already
- * selected, and adopts the caller's selected collection as its own. AddPrinterItem and
- * RemovePrinterItem then move one entry between the lists. Printer names are compared
- * case-insensitively, so a name never ends up in the destination list twice.
+ * SetPrinterList replaces the available list with the installed printers from the given data sets,
+ * each name once and in the order given, leaving out printers already selected, and adopts the
+ * caller's selected collection as its own. AddPrinterItem and RemovePrinterItem then move one entry
+ * between the lists; a printer that leaves the selected list returns to its installed position.
+ * Printer names are compared case-insensitively, so a name never ends up in the destination list
+ * twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +32,8 @@
         private ObservableCollection<CDtPrinterData> m_printerList;
         ///<summary>選択済みプリンタリスト</summary>
         private ObservableCollection<CDtPrinterData> m_selectedPrinterList;
+        ///<summary>インストール順のプリンタ名リスト(選択済みを含む)</summary>
+        private List<string> m_installedNames;
         #endregion
 
         #region プロパティ
@@ -69,8 +74,9 @@
         /// <param name="i_type">ドライバー種別</param>
         public PrinterSelectList(DriverType i_type)
         {
-            // Only whether this is DriverType.Fax matters; it is read in SetPrinterList.
+            // Only whether this is DriverType.Fax matters; it is read in IsListedType.
             m_type = i_type;
+            m_installedNames = new List<string>();
 
             m_printerList = new ObservableCollection<CDtPrinterData>();
             m_selectedPrinterList = new ObservableCollection<CDtPrinterData>();
@@ -97,7 +103,7 @@
 
             // Entries with an empty or null name never match, so an item with an empty name is
             // always appended.
-            var o_find = SelectedPrinterList.FirstOrDefault(x => !string.IsNullOrEmpty(x.PrinterName) && x.PrinterName.Equals(i_printData.PrinterName, StringComparison.OrdinalIgnoreCase));
+            var o_find = FindByName(m_selectedPrinterList, i_printData.PrinterName);
             if (null != o_find)
             {
                 // 選択済みプリンタに既にあるので無視する
@@ -118,19 +124,20 @@
             {
                 return;
             }
-            // Mirrors AddPrinterItem: the item always leaves the selected list and returns to the
-            // available list only if no entry there has the same name.
+            // The item always leaves the selected list. It returns to the available list only if
+            // neither list still holds an entry with the same name.
             m_selectedPrinterList.Remove(i_printData);
             OnPropertyChanged("SelectedPrinterList");
 
-            var o_find = PrinterList.FirstOrDefault(x => !string.IsNullOrEmpty(x.PrinterName) && x.PrinterName.Equals(i_printData.PrinterName, StringComparison.OrdinalIgnoreCase));
+            var o_find = FindByName(m_selectedPrinterList, i_printData.PrinterName)
+                ?? FindByName(m_printerList, i_printData.PrinterName);
             if (null != o_find)
             {
-                // 選択前プリンタに既にあるので無視する
-                return;
-            }
-
-            m_printerList.Add(i_printData);
+                // どちらかのリストに同名のプリンタが既にあるので無視する
+                return;
+            }
+
+            InsertInInstalledOrder(i_printData);
             OnPropertyChanged("PrinterList");
         }
 
@@ -153,7 +160,10 @@
                 return;
             }
 
-            // Entries are appended to the existing available list; it is not cleared here.
+            // Each call describes all installed printers, so the new contents are built aside and
+            // then replace whatever an earlier call left.
+            var o_names = new List<string>();
+            var o_available = new List<CDtPrinterData>();
             foreach (var o_data in i_printDataSetCollection)
             {
                 foreach (var o_printerData in o_data.PrinterDataCollection)
@@ -163,30 +173,39 @@
                     //　種別 をまとめて取得している
                     //　型違いのドライバが選択されているはずなので
                     //　振り分け
-                    var o_find = i_selectedPrinterList.FirstOrDefault(x => !string.IsNullOrEmpty(x.PrinterName) && x.PrinterName.Equals(o_printerData.PrinterName, StringComparison.OrdinalIgnoreCase));
-                    // A printer whose name is already in the caller's selected list is left out of
-                    // the available list.
-                    if (i_selectedPrinterList.Count > 0 && null != o_find)
+                    if (!IsListedType(o_printerData))
+                    {
+                        continue;
+                    }
+
+                    // The position is recorded for selected printers too, so that they can return
+                    // to it when they are removed from the selection.
+                    if (!string.IsNullOrEmpty(o_printerData.PrinterName))
+                    {
+                        o_names.Add(o_printerData.PrinterName);
+                    }
+
+                    if (null != FindByName(i_selectedPrinterList, o_printerData.PrinterName))
                     {
                         // 選択済みのプリンタは登録しない
                         continue;
                     }
 
-                    // For example, a non-Fax instance given a printer driver and a Fax driver
-                    // lists only the printer; a Fax instance given the same input lists only the
-                    // Fax driver.
-                    if (DriverType.Fax == m_type)
-                    {
-                        if (DriverType.Fax == o_printerData.DriverType)
-                        {
-                            m_printerList.Add(o_printerData);
-                        }
-                    }
-                    else if (DriverType.Fax != o_printerData.DriverType)
-                    {
-                        m_printerList.Add(o_printerData);
-                    }
+                    if (null != FindByName(o_available, o_printerData.PrinterName))
+                    {
+                        // 同名のプリンタは最初の1件だけ登録する
+                        continue;
+                    }
+
+                    o_available.Add(o_printerData);
                 }
+            }
+
+            m_installedNames = o_names;
+            m_printerList.Clear();
+            foreach (var o_printerData in o_available)
+            {
+                m_printerList.Add(o_printerData);
             }
 
             // The caller's collection instance is adopted, so later Add/Remove calls change that
@@ -199,6 +218,62 @@
 
         #endregion
 
+        #region 内部処理
+        /// <summary>
+        /// プリンタ名が一致するデータを検索する
+        /// </summary>
+        /// <param name="i_list">検索対象のリスト</param>
+        /// <param name="i_printerName">プリンタ名</param>
+        /// <returns>最初に一致したデータ(なければnull)</returns>
+        private static CDtPrinterData FindByName(IEnumerable<CDtPrinterData> i_list, string i_printerName)
+        {
+            // Entries with an empty or null name never match.
+            return i_list.FirstOrDefault(x => !string.IsNullOrEmpty(x.PrinterName) && x.PrinterName.Equals(i_printerName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// このリストで扱うドライバー種別か判定する
+        /// </summary>
+        /// <param name="i_printData">判定するデータ</param>
+        private bool IsListedType(CDtPrinterData i_printData)
+        {
+            // For example, a non-Fax instance given a printer driver and a Fax driver lists only
+            // the printer; a Fax instance given the same input lists only the Fax driver.
+            return (DriverType.Fax == m_type) == (DriverType.Fax == i_printData.DriverType);
+        }
+
+        /// <summary>
+        /// インストール順の位置を取得する
+        /// </summary>
+        /// <param name="i_printerName">プリンタ名</param>
+        private int GetInstalledPosition(string i_printerName)
+        {
+            int o_position = m_installedNames.FindIndex(x => x.Equals(i_printerName, StringComparison.OrdinalIgnoreCase));
+
+            // A printer that is unnamed or not installed sorts behind all others.
+            return (0 <= o_position) ? o_position : int.MaxValue;
+        }
+
+        /// <summary>
+        /// プリンタリストのインストール順の位置に挿入する
+        /// </summary>
+        /// <param name="i_printData">挿入するデータ</param>
+        private void InsertInInstalledOrder(CDtPrinterData i_printData)
+        {
+            int o_position = GetInstalledPosition(i_printData.PrinterName);
+
+            // Searched from the end, so that an unnamed entry in the middle of the list does not
+            // stop a printer from getting behind the ones installed before it.
+            int o_index = m_printerList.Count;
+            while (0 < o_index && o_position < GetInstalledPosition(m_printerList[o_index - 1].PrinterName))
+            {
+                o_index--;
+            }
+
+            m_printerList.Insert(o_index, i_printData);
+        }
+        #endregion
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string i_propertyName)
         {
